The reading half of this formatter is hard to check against the array layout. The fields are an index-based contract, yet the locals and the switch cases in Deserialize appear in a shuffled order, with indices 2, 0 and 1 handled after 9. The loop also copies its counter into a second variable just to switch on it, and the length has a name that says nothing. Make this part read plainly in index order, so that a swapped or missing field is easy to spot. The accepted data and the resulting values must stay exactly the same.

Deserialize reads an array header and then walks the elements, using each position to decide which local receives the value. That makes the index the whole contract, and the code should let me check it at a glance. At present it does not. The locals start with combatId, which belongs to index 3, and end with position, id and dateCreated, which belong to 2, 0 and 1. The switch has the same shape: it runs from 3 up to 9, then handles 2, 0 and 1 just before the default branch.

There are two smaller irritations in the same lines. The array length is called num, and the loop body copies i into num2 only to switch on num2. Nothing modifies the copy, so it carries no information, but a reader has to confirm that before trusting the switch. The simple locals are also initialised with default(int) and default(string), which is a long way to write 0 and null.

This matters because many of the fields share a type. Five of the ten are read with ReadInt32: id, combatId, totalShips, totalCost and totalXp. If somebody assigned index 8 to totalXp and index 9 to totalCost, the compiler would accept it and the result would be wrong without any exception. The main defence is being able to read the cases from 0 to 9 and compare them with the layout. The comment above the loop shows the cost too: it says a four-element array sets Id, DateCreated, Position and CombatId, and confirming that today means looking at both ends of the switch.

So I put the locals and the cases in index order, switch directly on i, and call the length count. The integers start at 0 and the strings at null. The two struct locals keep default(...), since that is the clear spelling for a DateTime or a HexIndex with no value, and result still starts at CombatOutcomeType.Undefined with its comment beside it. I add one short comment at the locals and one at the switch to state the ordering, so the next field goes in the right spot.

I consider turning the loop into a straight run of ten reads, which would be shorter, but that is a different reader. The loop tolerates arrays that are shorter or longer than expected, and a fixed sequence would need its own length checks to do the same. I also leave the fully qualified type names alone. Shortening them is a question of name resolution rather than order, and mixing it in would make this harder to review.

Moving cases around is safe here because every label is a distinct constant and every case ends in break, so nothing falls through. Elements are still consumed in the order the loop counts them, not the order the cases are written in. Take an array of three elements whose first is 7. Under the present lines id becomes 7, dateCreated and position come from the next two elements, combatId stays 0, result stays Undefined, both names stay null and the three totals stay 0. Under the new lines each of those values is the same.

The long end behaves the same way. With eleven elements, i reaches 10, no case matches, and reader.Skip() consumes the extra value, both before and after. An empty array never enters the loop and leaves every local at its starting value. The local names other than num and num2 do not change, so the code after the loop that builds the object probably needs no attention, as it should refer to them by name.

A test should pin the index mapping rather than the layout of the source. I would read an array whose integer fields all hold different values, for instance 1, 4, 8, 9 and 10, so that any swap among them shows up, and give the two names different texts as well. A four-element array should leave the outcome Undefined, the names null and the totals 0, and an array with one surplus element should yield the same object as the ten-element one.

@@ -54,26 +54,37 @@
             // object balances it.
             options.Security.DepthStep(ref reader);
             IFormatterResolver formatterResolver = options.Resolver;
-            int num = reader.ReadArrayHeader();
-            int combatId = default(int);
+            int count = reader.ReadArrayHeader();
+            // The locals follow the array's index order. Each starts at the value that a missing
+            // element yields.
+            int id = 0;
+            global::System.DateTime dateCreated = default(global::System.DateTime);
+            global::Dortanix.HexIndex position = default(global::Dortanix.HexIndex);
+            int combatId = 0;
             // Result starts at CombatOutcomeType.Undefined, so an array shorter than five elements
             // yields an Undefined outcome.
             global::Dortanix.Shared.Commons.CombatSystem.Combat.Results.CombatOutcomeType result = global::Dortanix.Shared.Commons.CombatSystem.Combat.Results.CombatOutcomeType.Undefined;
-            string attackerName = default(string);
-            string defenderName = default(string);
-            int totalShips = default(int);
-            int totalCost = default(int);
-            int totalXp = default(int);
-            global::Dortanix.HexIndex position = default(global::Dortanix.HexIndex);
-            int id = default(int);
-            global::System.DateTime dateCreated = default(global::System.DateTime);
+            string attackerName = null;
+            string defenderName = null;
+            int totalShips = 0;
+            int totalCost = 0;
+            int totalXp = 0;
             // For example, a four-element array sets Id, DateCreated, Position and CombatId. It
             // leaves Result as Undefined, both names null, and all three totals at 0.
-            for (int i = 0; i < num; i++)
+            for (int i = 0; i < count; i++)
             {
-                int num2 = i;
-                switch (num2)
+                // One case per array index, in ascending order.
+                switch (i)
                 {
+                    case 0:
+                        id = reader.ReadInt32();
+                        break;
+                    case 1:
+                        dateCreated = formatterResolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
+                        break;
+                    case 2:
+                        position = formatterResolver.GetFormatterWithVerify<global::Dortanix.HexIndex>().Deserialize(ref reader, options);
+                        break;
                     case 3:
                         combatId = reader.ReadInt32();
                         break;
@@ -94,15 +105,6 @@
                         break;
                     case 9:
                         totalXp = reader.ReadInt32();
-                        break;
-                    case 2:
-                        position = formatterResolver.GetFormatterWithVerify<global::Dortanix.HexIndex>().Deserialize(ref reader, options);
-                        break;
-                    case 0:
-                        id = reader.ReadInt32();
-                        break;
-                    case 1:
-                        dateCreated = formatterResolver.GetFormatterWithVerify<global::System.DateTime>().Deserialize(ref reader, options);
                         break;
                     // Indices past 9 are skipped, so their values do not shift any later reads.
                     default:
